The library folder code is harder to follow than it needs to be. Collection types are spelled out in full on every declaration. Two static helpers each wrap a single query. Parent links are patched onto child folders in a second pass after they are built, so a child has no parent while it reads its own subtree. I want each folder to know its parent from the moment it is created, and the code trimmed, with no change for callers.

Today a LibraryFolder's constructor stores the DirectoryInfo and calls Refresh. Refresh delegates to two private static helpers, CreateItems and CreateFolders, which each wrap one LINQ query. It then loops over the new folders and assigns `folder.Parent = this`. Every child folder runs its own Refresh inside its constructor, so a child reads its whole subtree while its Parent is still null. The link only arrives afterwards. Nothing reads Parent during that window today, so there is no bug, but the object is briefly in a wrong state. The link also lives in a separate step that a later change could easily drop. On top of that, `System.Collections.Generic.IEnumerable<...>` is spelled out four times because the namespace is not imported.

I will give LibraryFolder a private constructor that takes the parent and assigns it before calling Refresh. The public constructor `LibraryFolder(DirectoryInfo)` delegates to it with null. That constructor is what Library's root creation and the tests call, so their code stays the same and the folder they get is still the root. Refresh builds both lists inline, passes `this` to each child, and drops the fix-up loop and both helpers. I considered keeping the helpers and only passing the parent through CreateFolders. That would keep a static method that exists only to pass `this` along, so inlining reads better. I also considered making Parent get-only. Refresh never changes Parent now, but I keep the private setter so the declaration stays in its current style.

The order stays the same: Items first, then Folders, using the same search pattern built from `Library.PatchFileExtension` and the same `SearchOption.TopDirectoryOnly`. ToList must stay. Without it, every enumeration of Folders would build new LibraryFolder objects and read the disk again. The FolderViewModel probably iterates Folders after calling Refresh, and it should see one stable set of instances. The comment explaining ToList talks about losing Parent links set in Refresh. That is no longer how the links are made, so I will reword it around fresh objects and repeated disk reads. The header comment says the parent folder "sets" each child's Parent, and it needs the same correction. Adding `using System.Collections.Generic;` lets the property types shrink to `IEnumerable<LibraryFolder>` and `IEnumerable<LibraryItem>`. Their types do not change, so callers are unaffected.

Take a directory holding `Drums.rendaro` and a subdirectory `Sub`. Under the current code, root.Items gives names ["Drums"], root.Folders gives ["Sub"], and Sub.Parent is root, but only after Sub's own Refresh has finished. With the new code the results are the same ["Drums"] and ["Sub"], and Sub.Parent is root before Sub reads its children. A grandchild `Sub/Kits` has Parent set to Sub in both versions, and the root's IsRoot stays true.

A test should check that each child folder's Parent is the folder that listed it, that the constructed root has IsRoot true, and that a second Refresh on the root gives new child folders whose Parent is still the root. The existing assertions on item and folder names should pass unchanged.

@@ -2,9 +2,10 @@
  * Builds a browsable tree of the library from the file system. Each LibraryFolder reads its
  * directory's .rendaro files as LibraryItem objects and its subdirectories as child
  * LibraryFolders. Because every child folder refreshes itself when constructed, the whole subtree
- * is read at once. The parent folder sets each child's Parent, so a folder built directly, such as
- * the one from CreateRootFolder, is the root.
+ * is read at once. The parent folder hands itself to each child as it is constructed, so a folder
+ * built directly, such as the one from CreateRootFolder, is the root.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -45,16 +46,22 @@
         private readonly DirectoryInfo _di;
 
         public LibraryFolder(DirectoryInfo di)
+            : this(di, null)
+        {
+        }
+
+        private LibraryFolder(DirectoryInfo di, LibraryFolder parent)
             : base(di.FullName)
         {
             _di = di;
+            Parent = parent;
             Refresh();
         }
 
         public bool IsRoot { get { return Parent == null; } }
         public LibraryFolder Parent { get; private set; }
-        public System.Collections.Generic.IEnumerable<LibraryFolder> Folders { get; private set; }
-        public System.Collections.Generic.IEnumerable<LibraryItem> Items { get; private set; }
+        public IEnumerable<LibraryFolder> Folders { get; private set; }
+        public IEnumerable<LibraryItem> Items { get; private set; }
 
         public bool IsEmpty
         {
@@ -68,23 +75,14 @@
 
         public void Refresh()
         {
-            Items = CreateItems(_di);
-            Folders = CreateFolders(_di);
-
-            foreach (var folder in Folders)
-                folder.Parent = this;
-        }
-
-        private static System.Collections.Generic.IEnumerable<LibraryItem> CreateItems(DirectoryInfo di)
-        {
-            return di.GetFiles("*" + Library.PatchFileExtension).Select(fileInfo => new LibraryItem(fileInfo.FullName)).ToList();
-        }
-
-        private static System.Collections.Generic.IEnumerable<LibraryFolder> CreateFolders(DirectoryInfo di)
-        {
-            // ToList is required. Without it, each enumeration would construct new folder objects,
-            // losing the Parent links set in Refresh and reading the disk again.
-            return di.GetDirectories("*", SearchOption.TopDirectoryOnly).Select(directoryInfo => new LibraryFolder(directoryInfo)).ToList();
+            // ToList is required. Without it, each enumeration would construct fresh item and
+            // folder objects and read the disk again.
+            Items = _di.GetFiles("*" + Library.PatchFileExtension)
+                .Select(fileInfo => new LibraryItem(fileInfo.FullName))
+                .ToList();
+            Folders = _di.GetDirectories("*", SearchOption.TopDirectoryOnly)
+                .Select(directoryInfo => new LibraryFolder(directoryInfo, this))
+                .ToList();
         }
     }
 }
